Dragging a model in Move mode can break it for good at some camera angles. The screen-space solve for the X/Y offset only guards against one projected axis being much shorter than the other. It does nothing when the two axes are nearly parallel on screen, for example when looking along a diagonal, or when both shrink to a point. The Z solve breaks the same way when nothing projects to a visible length. Then the computed offset is infinite or NaN and ends up in the model's position. Translation should always produce a finite offset that follows the drag as well as the view allows.

Translation works like this. The projected unit X and Y vectors from `projectUnitVectors` are treated as two screen-space basis vectors. The scaled mouse delta is written as a combination of them, and the 2×2 system is solved by Cramer's rule through `vD = 1 / (vx * Vy - Vx * vy)`. The only guard beforehand is the disparity test on squared lengths. If one axis is more than three times longer on screen than the other (`maxXyDisparitySq` is 9 on squares), the short one is swapped for `rotate90` of the long one and its world result is zeroed.

That test looks only at lengths, not directions. Two projected axes of equal length can still point along the same screen line. That happens when the camera looks horizontally along the XY diagonal: unit X might project to (10,0) and unit Y to (-10,0). Both squared lengths are 100, so neither disparity branch fires. The determinant is then 10·0 − (−10)·0 = 0, and `vD` becomes positive infinity.

Take a drag whose scaled delta is (30,0). Then `b2 = (30·0 − (−10)·0)·∞`, which is 0·∞ and so NaN, and `b1` is NaN too. The returned vector is NaN in every component, because multiplying the zero components of the unit vectors by NaN also gives NaN. It is probably fed straight into the model's controller as a translation. Once a position is NaN every later move stays NaN, so the model is lost until an undo. Nearly parallel axes are almost as bad: the determinant is tiny but nonzero, and a small mouse motion throws the model a huge distance.

A second failure in the same method is when both projected axes collapse to a point. Both squared lengths are 0. `0 * 9 < 0` is false in both branches, so neither fallback runs and the determinant is again 0. The Z solve has a matching hole. If every axis projects to zero length, `veclis.Z * maxError < veclis.X` is `0 < 0`, which is false, so `vZ` stays (0,0). Then `vZ.Dot(...) / vZ.LengthSquared()` divides 0 by 0.

The fix belongs where the code already chooses between axes. I want the "drop the weaker axis" decision to include a direction test next to the length test. The code already has a sound fallback for a degenerate axis: replace it by a perpendicular of the other one and zero its world contribution. Near-parallel axes are the same kind of degeneracy. The drag along the shared screen line is then ambiguous between world X and world Y, and following only the longer axis matches what the disparity rule already does for squashed axes.

I measure parallelism with the squared sine of the angle between the projected axes: the squared cross product divided by the product of the squared lengths. It does not depend on zoom or render size, unlike a raw determinant threshold. It sits well beside `maxXyDisparitySq`, which is also a ratio. I set the limit at 0.01, an angle of about 5.7 degrees, as a new private constant next to the disparity one, with a doc comment giving that angle. Below it, the shorter axis is dropped. If the lengths are equal, Y is dropped, which keeps the same X-over-Y preference the disparity branches already have through their order.

The sine test runs only when neither disparity branch has fired. That keeps the existing behaviour for every case the current code already handles. It also means both squared lengths are within a factor of 9 of each other. So the division inside the sine test is safe, as long as the case where both are zero is handled first.

That first check is the all-collapsed case. I add a second constant, a tiny squared screen length (1e-8) below which a projected axis counts as a point. If both X and Y fall below it, `moveVectorXY` returns `Vector3.Zero` before any division. No world offset along X or Y can produce the screen motion, so leaving the model where it is is the only honest answer.

When only one axis is below the limit, the other must be at least that long. The 9× test then nearly always drops the short one, and if it does not, both lengths are positive and the sine is well defined. After any fallback the determinant is minus the squared length of the kept axis when Y is dropped, and plus it when X is dropped. That length is above the point limit, so `vD` is finite. I extend the comment on `vD` to say that, so the next reader does not have to work it out again.

The Z solve gets the matching guard. I read `vZ.LengthSquared()` once, return `Vector3.Zero` if it is under the same point limit, and otherwise divide by that stored value. The replacement branch cannot produce a zero vector: it fires only when X or Y is more than nine times Z's squared length, so `avgLength` is positive. The new guard therefore only catches the case where everything has collapsed.

Now the diagonal example under the new code. `vX` = (10,0) and `vY` = (-10,0) pass the disparity test as before. The cross product is 0, so the squared sine is 0, below 0.01. Since 100 ≤ 100, Y is dropped and `vY` becomes `rotate90((10,0))` = (0,-10). The determinant is 10·(−10) − 0·0 = −100, so `vD` = −0.01. For the scaled delta (30,0), `b2 = (30·(−10) − 0·0)·(−0.01) = 3` and `b1 = (10·0 − 30·0)·(−0.01) = 0`. The result is (3,0,0)·64 = (192,0,0): a clean move along X instead of NaN. With both axes at (0,0), the old code again produced NaN and the new code returns zero.

Cases that already worked must not move. The comment's own example, `vX` = (1,0), `vY` = (0,1) and delta (3,4), has a squared sine of 1, so nothing is dropped and the result is still (3,4,0)·64. The existing example with lenSqX = 100 and lenSqY = 10 still drops Y through the disparity branch, because the sine test is skipped there. Callers see no new names and no signature changes. `moveVectorXY` and `moveVectorZ` stay public static with the same parameters, and the only observable difference is that degenerate views now give a finite or zero offset.

I also update the long comment above the fallback so it covers the parallel case. The file header's sentence on translation gets a clause saying the offset is always finite. Otherwise both would describe only the length rule.

A test should pin down four things. The diagonal-view case (10,0)/(−10,0) yields (192,0,0) for the delta (30,0). Axes at 3 degrees apart drop the shorter one, and axes at 10 degrees apart do not. Both-zero projections yield `Vector3.Zero` from both methods. The orthogonal example still gives (192,256,0). A check that no component is NaN or infinite across a sweep of camera angles would guard the whole class of problem.

@@ -5,7 +5,8 @@
  * step. Each mouseMove in between applies the change through the target's controller and publishes
  * that message. Receiving a new mode also drops the current target, so a drag in progress ends
  * without an undo push. Translation projects the unit axes to the screen and solves for the world
- * offset that matches the screen delta.
+ * offset that matches the screen delta. When the projected axes are nearly parallel or shrink to a
+ * point, the weaker axis is dropped or the move is skipped, so the offset is always finite.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
         /// longer on screen than the other before the shorter one is treated as degenerate.
         /// </summary>
         private const float maxXyDisparitySq = 9f; // allows arbitrary "squish" depending on view angle
+        /// <summary>
+        /// Smallest squared sine of the screen angle between the projected X and Y axes that still
+        /// counts as two independent directions; 0.01 is an angle of about 5.7 degrees. Below it
+        /// the shorter axis is treated as degenerate, like an axis that fails the length limit.
+        /// </summary>
+        private const float minAxisSinSq = 0.01f;
+        /// <summary>
+        /// Squared screen length below which a projected axis counts as a point with no direction.
+        /// </summary>
+        private const float minProjectedLengthSq = 1e-8f;
 
         public ManipulationController(RenderView renderView, ViewTransform viewTransform) {
             this.renderView = renderView;
@@ -109,15 +120,35 @@
 
             float lenSqX = vX.LengthSquared();
             float lenSqY = vY.LengthSquared();
+            // When both axes project to a point, no world offset along X or Y matches the screen
+            // delta, so the model stays where it is instead of receiving NaN.
+            if (lenSqX < minProjectedLengthSq && lenSqY < minProjectedLengthSq)
+                return Vector3.Zero;
             // If one projected axis is more than three times longer than the other, the short one
             // is replaced by a perpendicular of the long one so the system stays solvable. Its
             // world result is zeroed, so motion follows only the long axis. Example: lenSqX=100
             // and lenSqY=10 give 90<100, so vY becomes rotate90(vX) and movement along Y is
-            // dropped.
-            if (lenSqY * maxXyDisparitySq < lenSqX) {
+            // dropped. The same happens when the two axes are of similar length but nearly
+            // parallel on screen (for example when looking along the XY diagonal); then the
+            // shorter one is dropped, and Y when both are equal. Example: vX=(10,0) and
+            // vY=(-10,0) have a squared sine of 0, so vY becomes (0,-10).
+            bool dropY = lenSqY * maxXyDisparitySq < lenSqX;
+            bool dropX = !dropY && lenSqX * maxXyDisparitySq < lenSqY;
+            if (!dropX && !dropY) {
+                // Both lengths are within a factor of 9 and not both zero, so neither is zero.
+                float cross = vX.X * vY.Y - vY.X * vX.Y;
+                float sinSq = cross * cross / (lenSqX * lenSqY);
+                if (sinSq < minAxisSinSq) {
+                    if (lenSqY <= lenSqX)
+                        dropY = true;
+                    else
+                        dropX = true;
+                }
+            }
+            if (dropY) {
                 vY = rotate90(vX);
                 resultY = Vector3.Zero;
-            } else if (lenSqX * maxXyDisparitySq < lenSqY) {
+            } else if (dropX) {
                 vX = rotate90(vY);
                 resultX = Vector3.Zero;
             }
@@ -129,7 +160,9 @@
             float Vx = vY.X;
             float Vy = vY.Y;
 
-            // Reciprocal of the 2x2 determinant, used by Cramer's rule below.
+            // Reciprocal of the 2x2 determinant, used by Cramer's rule below. After the fallback
+            // above the axes are at least about 5.7 degrees apart, or one is a perpendicular of the
+            // other and the determinant is minus the kept axis's squared length, so it is finite.
             float vD = 1 / (vx * Vy - Vx * vy);
 
             // based on:
@@ -183,8 +216,15 @@
                 vZ = new Vector2(0, avgLength(veclis));
             }
 
+            // If every axis projects to a point, vZ has no screen direction to follow and the
+            // division below would give NaN, so the model stays where it is. The replacement above
+            // never yields a zero vector, because it requires X or Y to be longer than Z.
+            float lenSqZ = vZ.LengthSquared();
+            if (lenSqZ < minProjectedLengthSq)
+                return Vector3.Zero;
+
             // Example: vZ=(0,10) and delta (0,30) give 300/100 = 3, so the result is (0,0,192).
-            float d = vZ.Dot(new Vector2(dx, dy)) / vZ.LengthSquared();
+            float d = vZ.Dot(new Vector2(dx, dy)) / lenSqZ;
             return new Vector3(0, 0, d) * 64f;
         }
 
